Tests that set up entities and scene objects in the shared game-ai world clean up only on their last lines. A check that fails earlier leaves the entity, and any path or plot object, alive for the tests that follow, and the object made for the scene act test is never removed at all. The message test and the instant turn test each put two unrelated cases in one body, so the first failure hides the second. We want those entities and objects gone however a test ends, and each of those cases reported by itself, with every present check kept.

The tests here share one world through entity ids such as 0x7301, and each one that creates an entity calls `BridgeCallEntity.Dispose` with the same id as its closing statement. That is fine as long as every assertion above it holds. An xUnit assertion reports failure by throwing, so the first one that does not hold leaves the method at once and the closing statements never run. The clean-up exists, but only on the path where nothing went wrong.

Take the turn test with an example failure. The lock count on `npc.physic` starts at 1, `orient.Update` should answer `Running`, the count should then be 2, and after `Stop` it should be 1 again. If `Update` answered `Success` instead, the present lines throw at that assertion, `orient.Stop` is not called and neither is the dispose of 0x7302. The entity stays in the world with whatever hold the turn took. With the new lines the same assertion throws in the same place, but the undo for 0x7302 was handed over right after the entity was created, so it still runs.

The path and plot tests have the same weakness twice over, since they also destroy a game object at the end. A wrong status at any of the path's steps leaves both the `path` object and entity 0x7305 behind. The scene act test is worse in one respect: it builds an object called `act` and never destroys it, even when it passes.

What a left-over entity does to a later test depends on the code behind the world helpers, which I would have to check. An enemy still standing at the origin could probably be picked up by target or message searches, and a tree left running could probably still be stepped by the next test that drives frames. Either way, the reader of the results would be chasing a second failure that is only an echo of the first.

xUnit builds a new instance of the class for every test and, when the class is disposable, calls `Dispose` on it afterwards whether the test passed or threw. That is exactly the hook needed. The class therefore takes `System.IDisposable` and keeps a stack of undo actions per instance; a test hands one over through `AtEnd` directly after the thing it undoes has been made. Nothing static is involved, so one test's stack cannot reach another's.

The obvious alternative is a `try`/`finally` in every body. It would work, but it indents every test one level deeper, needs nesting or null checks where a second object is created later, and is easy to leave out of the next test someone writes. Another option is to wrap the creation calls in a helper that takes the id and returns the entity. That would tie the helper to the exact id and entity types for no gain. A lambda with the literal id keeps the creation and dispose calls as they are written today and serves game objects equally well.

The order of undoing deserves care. A stack runs last first, which suits set-up where later pieces lean on earlier ones. For the path and plot tests, the entity is registered first and the object second, so the object is destroyed first and the entity disposed after it, which is the order the present lines have. In the message cases the caller now goes before the host, where today 0x7303 is disposed before 0x7304. Both are finished with by then, so I do not expect that to matter.

The scene act test needs its own thought, because destroying the `act` object is new there. The entity's action collection is given the data component sitting on that object, and I would rather not dispose an entity whose action data is already gone. So the bare object is made first and its destruction registered first; then the entity is created and registered, and only then is the component added. On the way out the entity goes while its data still exists, and the object follows.

One undo may itself throw, most likely after a test has already failed in an odd state. If that ended the clean-up, the remaining entries would leak just as they do now. `Dispose` pops one action, runs it, and calls itself again in a `finally`, so the rest still run and the exception still surfaces. The entry is popped before it is invoked, so a throwing undo is not retried and the recursion ends when the stack is empty. If two undos throw, the later exception replaces the earlier one, which I accept for test clean-up.

The second half of the need is the two tests that carry two cases each. In the message test the alarm part and the help part share a host, a caller and an input, but the help part checks a different node, `Personality_IterHelpMessage`. If the alarm's status came out as anything but `Deny`, the help assertions would never be reached and nobody would learn whether that node works. Splitting them gives each its own host, caller and fresh `BtWorkData`, so the reassignment of `input.workData` halfway through is no longer needed.

The turn test is split in the same way, into the look-at case and the orient case. There the sharing is more than untidy: the orient part expects a count of 2 while running only because the look-at part has put the count back to 1. If the look-at turn gave back one hold too many, the count would be 0 and the test would stop there. Afterwards each case sets the foreign hold of 1 on its own entity. The look-at case still ends at 1 after update, pause and stop, and the orient case still goes from 1 to 2 and back to 1.

I keep the assertions as they stand and claim no more in the comments than the cases check. The old comment speaks of a turn stopped running or paused, while the look-at turn is only tried paused and the orient turn only running, so each new comment says which one it covers. The new cases take the ids 0x730A, 0x730B and 0x730C. Those are probably unused elsewhere in the suite, but that is worth a quick search; since everything is disposed afterwards, an overlap with a test run at another time should do no harm.

The clean-up is now logic that the other tests lean on, so it gets a case too. It makes a separate instance of the class, hands over three actions of which the middle one throws, and disposes it. The exception has to come out, and the two recording actions must have run as 3 and then 1. That pins both the order and the promise that a throwing undo does not stop the others, without touching the game world.

Two limits remain. In the UI effect test only the entity is handed over; the panel view built there becomes a bundle asset, and the panel manager may still refer to it, so destroying it needs a closer look first. And the old combined test names give way to two names each, which only someone filtering by name would notice. `GameAiMachineTests` borrows `ActData`, `ROOT` and `CHANGE_MODE` from this class, and those keep their names, values and access, so it compiles and behaves as before.

@@ -28,11 +28,24 @@
 namespace tests.game_ai
 {
     [Collection("game-ai")]
-    public class GameAiSceneTreeTests
+    public class GameAiSceneTreeTests : System.IDisposable
     {
         internal class ActData : SceneActData_Dll { }
 
         internal const int ROOT = 2046374672, CHANGE_MODE = -218152671;
+
+        readonly Stack<System.Action> undos = new Stack<System.Action>();
+
+        /// Hands over what undoes a piece of set-up, to be run once the test is over, passed or failed.
+        void AtEnd(System.Action undo) => undos.Push(undo);
+
+        /// Undoes the set-up, last first; an undo that throws does not keep the others from running.
+        public void Dispose()
+        {
+            if (undos.Count == 0) return;
+            try { undos.Pop()(); }
+            finally { Dispose(); }
+        }
 
         /// The id a scene collection on the object's own game object gives it, as scene acts name it.
         static int SceneId(Component o) =>
@@ -44,8 +57,12 @@
         [Fact]
         public void PlaySceneAct_RunsTheActionTreeAndCallsBack()
         {
+            // made first, so that it outlives the entity that plays its data
+            var go = new GameObject("act");
+            AtEnd(() => Object.Destroy(go));
             var e = GameAiWorld.Create(0x7301);
-            var data = new GameObject("act").AddComponent<ActData>();
+            AtEnd(() => BridgeCallEntity.Dispose(0x7301));
+            var data = go.AddComponent<ActData>();
             data.SetData(Bytes(N(ROOT, 1), N(CHANGE_MODE, 0, f => f.WriteInt((int) ActionMode.Dead))));
             e.actionCollection.Change(ActionType.Investigate, ActionPhase.Normal, data);
 
@@ -59,29 +76,38 @@
             Assert.Equal(ActionMode.Dead, e.mode);
             Assert.True(done.Get<bool>("ok"));
             Assert.Equal(locks, SceneManager.GetLockerCount());
-            BridgeCallEntity.Dispose(0x7301);
-        }
-
-        // Alarms and help calls from a caller that is gone are passed over, the others
-        // still get their answer
-        [Fact]
-        public void Messages_WithoutCaller_AreSkipped()
+        }
+
+        // An alarm from a caller that is gone is passed over, the next one still gets its
+        // answer
+        [Fact]
+        public void AlarmMessages_WithoutCaller_AreSkipped()
         {
             var host = GameAiWorld.Create(0x7303);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7303));
             var caller = GameAiWorld.CreateNpc(0x7304, Vector3.one, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7304));
             var alarm = new Message_Alarm { caller = caller, receiver = host };
             var input = new PersonalityInput { workData = new BtWorkData(1) }.Set(host);
             input.extraMessage = new List<MessageEvent> { new Message_Alarm { receiver = host }, alarm };
             Assert.Equal(BehaviorStatus.Failure, new Personality_IterAlarmMessage().Update(input, new PersonalityOutput()));
             Assert.Equal(MessageEvent.Status.Deny, alarm.status);
-
+        }
+
+        // A help call from a caller that is gone is passed over, the next one still gets its
+        // answer
+        [Fact]
+        public void HelpMessages_WithoutCaller_AreSkipped()
+        {
+            var host = GameAiWorld.Create(0x730A);
+            AtEnd(() => BridgeCallEntity.Dispose(0x730A));
+            var caller = GameAiWorld.CreateNpc(0x730B, Vector3.one, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x730B));
             var help = new Message_Help { caller = caller, receiver = host };
-            input.workData = new BtWorkData(1);
+            var input = new PersonalityInput { workData = new BtWorkData(1) }.Set(host);
             input.extraMessage = new List<MessageEvent> { new Message_Help { receiver = host }, help };
             Assert.Equal(BehaviorStatus.Failure, new Personality_IterHelpMessage().Update(input, new PersonalityOutput()));
             Assert.Equal(MessageEvent.Status.Deny, help.status);
-            BridgeCallEntity.Dispose(0x7303);
-            BridgeCallEntity.Dispose(0x7304);
         }
 
         // A dialog's buttons reach Lua with the style they are drawn in, and without one when
@@ -96,12 +122,13 @@
             Assert.Null(new game.ai.dialog.Dialog_Button { phase = SpeakPhase.Back }.ToLua().Get<string>("style"));
         }
 
-        // An instant turn holds the entity's orientation lock while it runs and gives
-        // back only its own hold when the tree stops it, running or paused
-        [Fact]
-        public void InstantTurns_GiveTheOrientLockBackWhenStopped()
-        {
-            var npc = GameAiWorld.CreateNpc(0x7302, Vector3.zero, Relation.Enemy);
+        // An instant turn to a target leaves another holder's orientation lock in place when
+        // the tree stops it while it is paused
+        [Fact]
+        public void InstantLookAt_LeavesOtherOrientLocksWhenStoppedPaused()
+        {
+            var npc = GameAiWorld.CreateNpc(0x730C, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x730C));
             var input = new SceneInput { host = npc, workData = new BtWorkData(1) };
             var output = new SceneOutput();
             // another holder's lock
@@ -111,14 +138,24 @@
             look.Pause(input, output);
             look.Stop(input, output);
             Assert.Equal(1, npc.physic.orientIntepolateLockCount);
-
-            input.workData = new BtWorkData(1);
+        }
+
+        // An instant turn to an angle holds the entity's orientation lock while it runs and
+        // gives back only its own hold when the tree stops it running
+        [Fact]
+        public void InstantOrient_GivesTheOrientLockBackWhenStopped()
+        {
+            var npc = GameAiWorld.CreateNpc(0x7302, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7302));
+            var input = new SceneInput { host = npc, workData = new BtWorkData(1) };
+            var output = new SceneOutput();
+            // another holder's lock
+            npc.physic.orientIntepolateLockCount = 1;
             var orient = new SceneTween_Orient { duration = 1, orient = 90, instant = true };
             Assert.Equal(BehaviorStatus.Running, orient.Update(input, output));
             Assert.Equal(2, npc.physic.orientIntepolateLockCount);
             orient.Stop(input, output);
             Assert.Equal(1, npc.physic.orientIntepolateLockCount);
-            BridgeCallEntity.Dispose(0x7302);
         }
 
         // A path walked twice in a loop keeps its act running in the pause between the two
@@ -127,7 +164,9 @@
         public void LoopedPath_RunsOnBetweenLegs()
         {
             var npc = GameAiWorld.CreateNpc(0x7305, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7305));
             var go = new GameObject("path");
+            AtEnd(() => Object.Destroy(go));
             var way = go.AddComponent<global::mono.scene.PathWayPoint>();
             way.paths.Add(Vector3.zero);
             way.paths.Add(Vector3.right);
@@ -140,8 +179,6 @@
                 Assert.Equal(status, act.Update(input, output));
             }
             Assert.Equal(Vector3.right, npc.position);
-            Object.Destroy(go);
-            BridgeCallEntity.Dispose(0x7305);
         }
 
         // An act that plays a plot keeps running while the plot's tree runs on the host and
@@ -150,7 +187,9 @@
         public void PlayPlot_EndsWhenThePlotIsDone()
         {
             var npc = GameAiWorld.CreateNpc(0x7306, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7306));
             var go = new GameObject("plot");
+            AtEnd(() => Object.Destroy(go));
             var plot = go.AddComponent<global::mono.scene.Plot>();
             plot.action = go.AddComponent<ActData>();
             plot.action.SetData(Bytes(N(ROOT, 1), N(CHANGE_MODE, 0, f => f.WriteInt((int) ActionMode.Dead))));
@@ -162,8 +201,6 @@
             GameAiWorld.Frame(2);
             Assert.Equal(ActionMode.Dead, npc.mode);
             Assert.Equal(BehaviorStatus.Success, act.Update(input, output));
-            Object.Destroy(go);
-            BridgeCallEntity.Dispose(0x7306);
         }
 
         // A UI effect is shown on its panel for its duration of host time: the act runs on
@@ -172,6 +209,7 @@
         public void UIEffect_RunsWhileTheEffectShows()
         {
             var npc = GameAiWorld.CreateNpc(0x7307, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7307));
             tests.game_rest.PanelTests.Lay();
             var view = new GameObject("fxpanel", typeof(RectTransform));
             view.AddComponent<global::mono.ui.elements.Panel>();
@@ -199,7 +237,6 @@
                 act.Stop(input, output);
                 Assert.False(med.active);
             });
-            BridgeCallEntity.Dispose(0x7307);
         }
 
         // A speak act whose panel cannot be opened fails instead of waiting on it for ever
@@ -207,9 +244,9 @@
         public void SpeakPanel_FailsWhenThePanelDoesNotOpen()
         {
             var npc = GameAiWorld.CreateNpc(0x7308, Vector3.zero, Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7308));
             var input = new SceneInput { host = npc, workData = new BtWorkData(1) };
             Assert.Equal(BehaviorStatus.Failure, new SceneAct_SpeakPanel { panel = "nopanel" }.Update(input, new SceneOutput()));
-            BridgeCallEntity.Dispose(0x7308);
         }
 
         // An effect played with no preset target is aimed its distance away from the host, not
@@ -219,6 +256,7 @@
         {
             const int FX_ROOT = -471336310, LOOK_AT = 2140558042;
             var npc = GameAiWorld.CreateNpc(0x7309, new Vector3(10, 0, 0), Relation.Enemy);
+            AtEnd(() => BridgeCallEntity.Dispose(0x7309));
             WithTreeAsset("fx_aim", Bytes(N(FX_ROOT, 1), N(LOOK_AT, 0, f => f.WriteInt((int) game.ai.firefx.FxLookMode.TargetPos))), () =>
             {
                 var act = new SceneAct_PlayFx { fx = "fx_aim", distanceRange = new Vector2(2, 2), orientRange = new Vector2(90, 90), loops = 1 };
@@ -230,7 +268,20 @@
                 }
             });
             Assert.Equal(90, npc.orientation, 1);
-            BridgeCallEntity.Dispose(0x7309);
+        }
+
+        // What a test hands over is undone last first, and an undo that throws is reported
+        // without keeping the others from running
+        [Fact]
+        public void SetUp_IsUndoneLastFirstAndPastAThrow()
+        {
+            var ran = new List<int>();
+            var test = new GameAiSceneTreeTests();
+            test.AtEnd(() => ran.Add(1));
+            test.AtEnd(() => throw new System.InvalidOperationException());
+            test.AtEnd(() => ran.Add(3));
+            Assert.Throws<System.InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new List<int> { 3, 1 }, ran);
         }
     }
 }
